When the offers page fails to load, the loading dialog closes and the user is left with an empty page and no explanation. The same happens when the response has no offers list, even if it carries a message. A response without data is reported only as a bare null reference, and a blank service message gives a blank toast. Choosing an offer can also throw out of the command, for instance when the selection is cleared. Users should always be told why no offers appear, reports should say what was wrong, and selection problems should not escape.

Init already catches whatever goes wrong while fetching offers, but its catch block only hides the loading dialog and sends the exception to GoAppCenter. That serves the people reading the reports and does nothing for the person holding the phone. They see the dialog go away and a page with nothing on it, which looks the same as an app that has quietly stopped working. The toast that could explain the situation sits only in the else branch, which a thrown exception never reaches.

The condition in front of that branch makes matters worse. It reads goResponse.data.offersdata.Count directly, so it copes with an empty list but not with an absent one. A service that has nothing to offer may well leave the list out and put its explanation in message. In that case the dereference throws, control jumps to the catch, and the very text meant for the user is dropped.

Take a response whose data has offersdata null and message "Offers are closed today". At present this raises a NullReferenceException, which is reported, and no toast appears. With a null-conditional count the comparison is simply false, so the else branch runs and the toast shows "Offers are closed today". An empty list with the same message already gives that toast and continues to. The one loss is that an absent list no longer produces an exception report, and I accept that because the response is then handled rather than failed.

A response with no data at all is different, because there is no message to fall back on. I treat it as a real failure and throw an InvalidOperationException saying that the offers response carries no data section. Today the same input yields a null reference, whose text does not say which link in the chain was missing. Throwing inside the try keeps a single failure path: the existing catch hides the dialog, reports the exception, and now also informs the user.

A blank message needs care as well. With an empty list and a message of "" the present line shows a toast titled "My Offers" with nothing beneath the title. I substitute "No offers are available right now." when the message is null or whitespace. I keep this separate from the failure wording, because a successful answer with no offers should not invite the user to think something broke. Any message with real text passes through untouched.

The failure toast must not contradict the screen. Init assigns ObjOffers and then carries on with further work inside the same try, so an exception can arrive after the offers are already published. Telling the user they could not be loaded would then be wrong. A local flag set right after the assignment lets the catch decide. I considered checking ObjOffers.Count in the catch instead, but the property might hold a list from an earlier load, and then a failed reload would go unmentioned. The flag describes this run only.

Showing a toast from inside a catch raises its own risk. Init is async void, so an exception leaving its catch block has no awaiting caller to receive it. I therefore put the toast call in a small private method that catches and reports its own failure. Both the no-offers branch and the failure branch go through it, so the title stays in one place. In the no-offers branch a toast failure is still reported, as it is now through the outer catch, and the loading dialog is then hidden by the normal path.

OfferCommand has no protection at all. It casts the parameter, casts SelectedItem, and reads content. A Xamarin.Forms list raises its selection event with a null SelectedItem when the selection is cleared. The casts accept null and offerObj.content then throws straight out of the command. With the change a null item returns quietly and OfferDetailDescripton keeps its value. I do not report that case, since clearing a selection is ordinary use. A parameter of the wrong type, say the string "x", still fails the cast, but the InvalidCastException now goes to GoAppCenter instead of escaping.

I considered blanking the description when the selection is cleared. That would be a new display behaviour rather than error handling, and the page probably clears the selection itself after a tap, so the text could vanish just after it appears. Leaving it alone is safer. The class is registered for IMyOffersViewModel through DependencyService, and no public member changes name or signature, so that registration is unaffected. The header comment lists which errors are reported, so it has to mention the selection command and the toast.

Tests should pin the null list with a message, the empty list with a blank message, the missing data section, and a service call that throws, checking the toast text and the report in each. One more should fail after the offers are published and expect a report but no toast. For the command, a normal item must set the description, while a null item and a wrong parameter must both leave it unchanged, with only the latter reported.

@@ -3,8 +3,9 @@
  * seven-second timer that cycles ImagePosition through the list while CurrentPage stays true.
  * Selecting a list item through OfferCommand copies that offer's content into
  * OfferDetailDescripton. AddMetric records an analytics event before asking the master-detail host
- * to navigate to the search view. Errors from the service call, the timer tick and the analytics
- * call are reported to GoAppCenter rather than rethrown.
+ * to navigate to the search view. Errors from the service call, the timer tick, the analytics call
+ * and the selection command are reported to GoAppCenter rather than rethrown; when the offers
+ * cannot be loaded the user also sees a toast.
  */
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities;
 using static MelnoRia.Services.DllCode.MobileAbstractions.Utilities.Constants;
@@ -141,15 +142,45 @@
         {
             OfferCommand = new Command((param) =>
             {
-                // The command parameter must be a SelectedItemChangedEventArgs whose SelectedItem
-                // is an Offersdata; any other argument makes these casts throw.
-                var offerObj = (Offersdata)((SelectedItemChangedEventArgs)param).SelectedItem;
-                this.OfferDetailDescripton = offerObj.content;
+                try
+                {
+                    // The command parameter must be a SelectedItemChangedEventArgs whose
+                    // SelectedItem is an Offersdata; any other argument throws here, which is
+                    // reported below and leaves the description as it was.
+                    var offerObj = (Offersdata)((SelectedItemChangedEventArgs)param).SelectedItem;
+                    // Clearing the selection arrives with a null item and is not an error.
+                    if (offerObj == null)
+                    {
+                        return;
+                    }
+                    this.OfferDetailDescripton = offerObj.content;
+                }
+                catch (Exception ex)
+                {
+                    GoAppCenter.Instance.SendException(ex);
+                }
             });
         }
 
+        /// <summary>
+        /// Shows a "My Offers" toast. A failure to show it is reported here, because Init also
+        /// calls this from its catch block, where nothing else would handle the exception.
+        /// </summary>
+        private void ShowOffersToast(string description)
+        {
+            try
+            {
+                ToastManager.Instance.ShowToast(new Toast { Title = "My Offers", Description = description });
+            }
+            catch (Exception ex)
+            {
+                GoAppCenter.Instance.SendException(ex);
+            }
+        }
+
         public override async void Init()
         {
+            bool offersPublished = false;
 
             try
             {
@@ -157,11 +188,18 @@
                
                 _goResourceService = DependencyService.Get<IGoResourceService>();
                 var goResponse = await _goResourceService.GetOffers();
-                // An empty offers list falls through to the toast, which shows the message
-                // returned with the response.
-                if (goResponse.data.offersdata.Count > 0)
-                {
-                    this.ObjOffers = goResponse.data.offersdata;
+                var offersSection = goResponse?.data;
+                if (offersSection == null)
+                {
+                    throw new InvalidOperationException("The offers response carries no data section.");
+                }
+
+                // A missing or empty offers list falls through to the toast, which shows the
+                // message returned with the response.
+                if (offersSection.offersdata?.Count > 0)
+                {
+                    this.ObjOffers = offersSection.offersdata;
+                    offersPublished = true;
                     if (ObjOffers != null)
                     {
                         if (ObjOffers?.Count > 0)
@@ -198,7 +236,9 @@
                     }
                 }
                 else {
-                    ToastManager.Instance.ShowToast(new Toast { Title = "My Offers", Description = goResponse.data.message});
+                    ShowOffersToast(string.IsNullOrWhiteSpace(offersSection.message)
+                        ? "No offers are available right now."
+                        : offersSection.message);
                    }
 
                 // This sits inside the try; the catch below also hides the loading dialog when an
@@ -209,6 +249,12 @@
             {
                 UserDialogsManager.Instance.HideLoadingDialog();
                 GoAppCenter.Instance.SendException(ex);
+                // An error after the offers were published leaves them on the page, so only a
+                // failed load is announced.
+                if (!offersPublished)
+                {
+                    ShowOffersToast("Your offers could not be loaded. Please try again later.");
+                }
             }
 
         }
